Turning on RotateModelOnDirectionChange has no visible effect. When the character changes direction, only its internal facing flag changes. ModelRotationValue and ModelRotationSpeed are exposed in the inspector but nothing ever reads them, so a character set up to turn around never turns.

When rotation is enabled, the model should turn by the configured rotation whenever the character changes facing, and turn back on the next change. It should turn at the configured speed, or at once when the speed is zero. Spawning and respawning should show the final facing immediately, without a spin. The model should default to the character's own object, with an optional separate model object.

Today `Flip` has two visual paths. The sprite path toggles `_spriteRenderer.flipX` when `FlipModelOnDirectionChange` is on, or when the call is forced with both model options off. There is no rotation path at all. The comment above the sprite check admits this: with only rotation on, only `IsFacingRight` toggles. So a designer who switches `FlipModelOnDirectionChange` off and `RotateModelOnDirectionChange` on gets a character whose logic faces left while its model keeps facing right.

The class already declares everything this feature needs except the code. `ModelRotationValue` defaults to (0, 180, 0), `ModelRotationSpeed` sits next to the rotate flag, and `_targetModelRotation` is a storage field that nothing assigns. That suggests the intended design: `Flip` decides where the model should point, and something that runs every frame moves it there. I am following that shape rather than setting the rotation directly inside `Flip`. A direct rotation in `Flip` could not honour `ModelRotationSpeed` and would make every turn instant.

The first question is what "unrotated" means. The sprite path treats the model as authored to match `InitialFacingDirection`. `Initialization` sets `IsFacingRight` from that enum and never touches `flipX`. I treat rotation the same way. At initialization I record the model's `localEulerAngles` as the initial rotation, and I start the target equal to it with a `_modelRotated` flag of false. Each `Flip` with rotation on toggles the flag. The target then becomes either the initial angles plus `ModelRotationValue`, or the initial angles again. Toggling between two fixed targets, instead of adding `ModelRotationValue` on every flip, means repeated flips cannot drift. It also means a model authored at, say, 90 degrees of yaw still turns relative to its own starting pose.

For which transform to rotate, I add a `CharacterModel` GameObject field next to the rotation settings. When it is empty, the character's own transform is used. This mirrors how `CharacterAnimator` works a few lines up: an inspector value wins, otherwise this object is used. The resolved transform goes into `_modelTransform` during `Initialization`. That lookup sits after the early return on a missing `Camera.main`, like the other lookups, so I extend that comment to mention the model. In that case `CanFlip` stays false, so `Flip` never runs and no target is ever set. `RotateModel` and `SnapModelRotation` also check `_modelTransform` for null, in case a caller sets `CanFlip` by hand in such a scene.

The per-frame work goes into a new protected virtual `RotateModel`, called from `EveryFrame` after `UpdateAnimators`. It does nothing unless `RotateModelOnDirectionChange` is on. When `ModelRotationSpeed` is zero or less, it writes the target `localRotation` outright. Otherwise it uses `Quaternion.RotateTowards` with `ModelRotationSpeed * Time.deltaTime`, which treats the speed as degrees per second. I update the field's comment to say exactly that, since today the field has no comment at all. Zero meaning "instant" matters because zero is the serialized default, and existing characters that turn the option on without touching the speed should get a sensible result rather than a model that never moves.

Two example runs. Take a character with `InitialFacingDirection` Right, a model at (0, 0, 0), rotation on, speed 360, and a frame delta of 0.02. A call to `Face(Left)` today sets `IsFacingRight` to false and leaves the model at yaw 0 indefinitely. With the new lines, `Flip(true)` sets `_modelRotated` true and the target to (0, 180, 0). Each `Update` then turns the model 7.2 degrees, so it arrives after 25 frames. With speed 0 instead, the first `Update` after the flip puts it at 180. A second `Face(Right)` sets the target back to (0, 0, 0) and the model turns back the same way.

Spawning and respawning should not show that turn. `ForceSpawnDirection` can call `Face` during `Initialization`, which now only moves the target. So right after it I call a new public `SnapModelRotation`, which writes the target rotation immediately. `RespawnAt` gets the same call right after its `Face(facingDirection)`, so a character respawned facing the other way appears already turned. `SnapModelRotation` is public because a cutscene or teleport outside this class has the same need. It also does nothing unless rotation is enabled. That keeps `RespawnAt` unchanged for every character that only uses sprite flipping, which is the default, since `RotateModelOnDirectionChange` is false.

I also expose `IsRotatingModel`, a read-only property for callers. `RotateModel` sets it after each step by checking whether the angle to the target is still above zero, and `SnapModelRotation` clears it. Abilities or animator code probably want to know whether a turn is still underway, for example to hold a "turning" animation. Without the property they would have to compare quaternions against a protected field. It stays false whenever rotation is off.

The `Flip` change itself is small. After the sprite check and before `IsFacingRight` toggles, a block runs when `RotateModelOnDirectionChange` is on and updates `_modelRotated` and `_targetModelRotation`. The early returns above it are untouched, so `CanFlip` false and the unforced, both-options-off case still leave everything alone. I rewrite the comment about "only IsFacingRight toggles", because it becomes false: with rotation on, the target turns too.

One edge case is turning both options on at once. The sprite check fires because `FlipModelOnDirectionChange` is true, and the rotation block also fires. If the model being rotated is the sprite's own object, the two cancel visually. That combination already flips the sprite today, and I am not changing which cases flip the sprite. Deciding between the two is the designer's call, so I keep the sprite condition exactly as it is.

Another edge case is enabling rotation at runtime after some flips. The target is only tracked while the option is on, so the model starts from its unrotated pose even if `IsFacingRight` has moved. That is consistent with how toggling `FlipModelOnDirectionChange` at runtime already behaves with `flipX`, so I accept it. `Disable` sets `enabled` false, so `Update` stops and any turn in progress pauses. `RespawnAt` snaps and then re-enables the component, so nothing stays half-turned.

Existing behaviour that callers rely on stays the same. The test setup already calls `Flip()` with flipping off and rotation on, then checks `IsFacingRight`. That still toggles, and the sprite is still left alone. No transform moves inside `Flip`, so a test that never ticks `Update` sees the same transform as before. `RespawnAt`, `Face`, `Disable` and the input-manager paths keep their results for characters with rotation off, which is the default.

A test should pin down the target and snapping behaviour directly, without relying on frame timing. One case: with rotation on and a main camera present, `Face(Left)` from a right-facing spawn followed by `SnapModelRotation()` gives a `localEulerAngles` yaw of 180, and facing right again and snapping returns it to 0. Another case: `DirectionOnSpawn` Left with rotation on produces a turned model straight out of `Awake`. A third: with rotation off, `RespawnAt` leaves the rotation untouched. A fourth: a `CharacterModel` child is the object that rotates while the root stays put.

@@ -53,7 +53,12 @@
 
     /// whether or not the model should rotate when the character changes direction
     public bool RotateModelOnDirectionChange = false;
+    /// the speed, in degrees per second, at which the model turns towards its new facing direction.
+    /// Zero or less turns it in a single frame.
     public float ModelRotationSpeed;
+    /// the object rotated when RotateModelOnDirectionChange is on. Left empty, this object's own
+    /// transform is rotated.
+    public GameObject CharacterModel;
 
     [Header("Events")]
     public bool SendStateChangeEvents = true;
@@ -75,6 +80,12 @@
     protected Health _health;
     protected bool _spawnDirectionForced = false;
     protected Vector3 _targetModelRotation;
+    protected Vector3 _initialModelRotation;
+    protected Transform _modelTransform;
+    protected bool _modelRotated = false;
+
+    /// true while the model is still turning towards its target rotation
+    public bool IsRotatingModel { get; protected set; }
 
     /// the list of animator parameters, initialized upon reset (mandatory abilities params)
     public List<string> _animatorParameters { get; set; }
@@ -100,16 +111,24 @@
         // Done before the camera check, so the input link is set even in a scene without a main
         // camera.
         SetInputManager();
-        // Without a main camera the rest is skipped: no sprite renderer, health or animator is
-        // looked up, CanFlip stays false so Face and Flip do nothing, and the spawn direction is
+        // Without a main camera the rest is skipped: no sprite renderer, health, model or animator
+        // is looked up, CanFlip stays false so Face and Flip do nothing, and the spawn direction is
         // not forced.
         if (Camera.main == null) { return; }
         _spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();            
         _health = this.gameObject.GetComponent<Health>();
+        // The model as authored faces InitialFacingDirection, so its current rotation is the
+        // unrotated one.
+        _modelTransform = (CharacterModel != null) ? CharacterModel.transform : this.transform;
+        _initialModelRotation = _modelTransform.localEulerAngles;
+        _targetModelRotation = _initialModelRotation;
+        _modelRotated = false;
         // Must be set before ForceSpawnDirection, since Face returns early while CanFlip is false.
         CanFlip = true;
         AssignAnimator();
         ForceSpawnDirection();
+        // A forced spawn direction shows up at once rather than as a turn over the first frames.
+        SnapModelRotation();
     }
 
     /// <summary>
@@ -192,6 +211,7 @@
         // Status is handled before animators so they see this frame's state.
         HandleCharacterStatus();
         UpdateAnimators();
+        RotateModel();
         
     }
 
@@ -247,6 +267,8 @@
         if (!this.gameObject.activeInHierarchy) { return; }
 
         Face(facingDirection);        
+        // A respawn turns the model to its new facing at once instead of spinning it in place.
+        SnapModelRotation();
         // Undoes Disable: Update runs again and the death hook is back. Needs a Collider2D on this
         // object, as in Disable.
         this.enabled = true;
@@ -272,7 +294,8 @@
         }
 
         // The sprite is flipped when flipping the model is on, or when the call is forced with
-        // both model options off. With only rotation on, only IsFacingRight toggles.
+        // both model options off. With rotation on, the model's target rotation turns as well and
+        // RotateModel carries it out over the next frames.
         if ((FlipModelOnDirectionChange ||
             (!RotateModelOnDirectionChange &&
             IgnoreFlipOnDirectionChange)) &&
@@ -280,6 +303,12 @@
             _spriteRenderer.flipX = !_spriteRenderer.flipX;            
         }
 
+        // Toggles between two fixed targets so repeated flips never drift.
+        if (RotateModelOnDirectionChange) {
+            _modelRotated = !_modelRotated;
+            _targetModelRotation = _modelRotated ? _initialModelRotation + ModelRotationValue : _initialModelRotation;
+        }
+
         IsFacingRight = !IsFacingRight;
     }
 
@@ -305,6 +334,36 @@
         if (DirectionOnSpawn == SpawnFacingDirections.Right) {
             Face(FacingDirections.Right);
         }
+    }
+
+    /// <summary>
+    /// Turns the model towards its target rotation, at ModelRotationSpeed degrees per second, or
+    /// in one step when that speed is zero or less. Does nothing unless RotateModelOnDirectionChange is on.
+    /// </summary>
+    protected virtual void RotateModel() {
+        if (!RotateModelOnDirectionChange || _modelTransform == null) {
+            IsRotatingModel = false;
+            return;
+        }
+        Quaternion target = Quaternion.Euler(_targetModelRotation);
+        if (ModelRotationSpeed <= 0f) {
+            _modelTransform.localRotation = target;
+        } else {
+            _modelTransform.localRotation = Quaternion.RotateTowards(_modelTransform.localRotation, target, ModelRotationSpeed * Time.deltaTime);
+        }
+        IsRotatingModel = Quaternion.Angle(_modelTransform.localRotation, target) > 0f;
+    }
+
+    /// <summary>
+    /// Puts the model at its target rotation at once, skipping the turn. Does nothing unless
+    /// RotateModelOnDirectionChange is on.
+    /// </summary>
+    public virtual void SnapModelRotation() {
+        if (!RotateModelOnDirectionChange || _modelTransform == null) {
+            return;
+        }
+        _modelTransform.localRotation = Quaternion.Euler(_targetModelRotation);
+        IsRotatingModel = false;
     }
 
     /// <summary>
